The main menu has no way to change any setting. A player who finds the game too loud, or wants to switch between windowed and fullscreen, has to quit and use the operating system's tools. Whatever they adjust is also forgotten on the next launch. The menu should offer an Options page, reached from its own button like Controls or Credits. It should let the player set the master volume, toggle fullscreen and go back to a default volume. The chosen volume should be remembered between launches and applied as soon as the menu starts.

The menu is an immediate-mode GUI driven by four public booleans. While `menu` is true, `OnGUI` draws five buttons stacked at x 400 with 60 pixels between them, from y 240 down to Exit Game at y 480. "Latest Updates", "Controls" and "Credits" each set their own flag. Each page block later in the same call clears `menu` and draws its own buttons. Its "Back to Menu" button at y 500 resets its flag and sets `menu` again. None of the pages changes anything: the Controls, Credits and Updates buttons have empty handlers and only serve as text. So the menu has no settings at all. Volume depends on whatever the scenes' audio sources do, and the window mode is whatever Unity starts with.

The clean way to add settings is to follow the pattern the file already uses. I add an `options` flag next to the others and put an "Options" button in the main block. An `if (options == true)` page clears `menu` and ends with the same "Back to Menu" button at the same rect. Anyone reading the file then sees one more page built the same way, and the behaviour described in the comments stays true. That includes the page drawing over the main buttons in the call where it was clicked. I do not want a different mechanism, such as a popup window or a separate component, for one page.

To place the button, I put "Options" at y 480, where Exit Game is now, and move Exit Game down to y 540. The spacing stays 60 pixels, Exit stays last, and the first four buttons keep their positions. Exit Game now ends at y 575, which is 40 pixels below the y 535 where the existing pages' Back buttons end.

For volume, the natural control is `AudioListener.volume`. It scales every sound in the game, so the menu needs to know nothing about the levels' audio sources. I keep the value in a public float `volume`, defaulting to 1.0f. Keeping it in a field, rather than reading `AudioListener.volume` each frame, gives the slider a stable value to pass back in. It also gives the label something to format. The page shows a `GUI.Label` reading "Volume: " plus the percentage, then a `GUI.HorizontalSlider` from 0 to 1. When the slider's return value differs from `volume`, I store it and push it to `AudioListener.volume` right away, so the player hears the change while dragging.

Fullscreen does not need a field. `Screen.fullScreen` is already the state, so I pass it to `GUI.Toggle` and write it back only when the toggle's result differs. `GUI.Toggle` returns the value it was given unless it was clicked in that call. So between clicks the comparison is always equal and nothing is written. Unity may apply the mode change a frame later, but the toggle only flips on a click, so it cannot keep re-toggling. Unity already remembers the window mode between runs on its own, so I do not store it myself.

Remembering the volume is the part that needs more than one place. I use `PlayerPrefs` under a new key, "MasterVolume". Nothing reads that key today, so no existing saved data changes meaning. `Start` already runs once when the menu appears and sets `Screen.showCursor`. There I read the key with 1.0f as the fallback, clamp it with `Mathf.Clamp01`, store it in `volume` and apply it to `AudioListener.volume`. The clamp matters because prefs can be edited outside the game, and the slider's range is only 0 to 1. Writing goes through a small `SaveOptions` method, called from the Options page's Back button. It calls `PlayerPrefs.SetFloat` and then `PlayerPrefs.Save`.

I save on Back rather than on every slider change. A drag produces a new value on almost every GUI event, and forcing a save each time would be wasteful. The catch is that a player who changes the volume and then closes the window without pressing Back loses the change. I accept that: Back is the only way out of the page in the GUI itself, and Start Game and Exit Game are not drawn while the page is open.

A "Reset Defaults" button on the page sets `volume` back to 1.0f and applies it at once. Like the slider, it is only saved on Back, so there is one consistent rule for when the setting sticks. It does not touch fullscreen, since there is no sensible default for window mode beyond what Unity chose.

Two examples show the effect. With no saved pref, `Start` gives `volume` 1.0, the label reads "Volume: 100%" and `AudioListener.volume` is 1. That is the same loudness as today, so a fresh install sounds exactly as before. If the player drags to the middle, `volume` becomes 0.5, the label reads "Volume: 50%" and the game is half as loud at once. After Back and a restart, `Start` reads 0.5 back and applies it before Level1 is ever loaded. Today the same restart would simply play at full volume, since nothing is stored or applied.

Some existing comments become false and have to be mended. The header lists Controls, Credits and Latest Updates as the buttons that set page flags, so Options joins that list. I also note there that the volume persists through PlayerPrefs and is applied in `Start`. The comment in the main block says the "other three buttons only switch pages"; with Options there are now four. The comment above the page blocks still holds as written, because the Options page is checked after the main block like the others.

For callers nothing changes in shape. The menu is created with `AddComponent<MainMenu>()` under the name "MainMenu", which still works, and every existing public field keeps its name and default. The additions are the `options` flag, the `volume` field and `SaveOptions`; the only visible layout changes on the main menu are the new Options button and Exit Game moving down. A test should check several things. A missing pref yields a volume of 1. A stored 0.25 is restored and applied in `Start`. A stored out-of-range value such as 3 is clamped to 1. Pressing Back writes the current volume under "MasterVolume". Reset Defaults restores 1 without saving until Back.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode menu drawn on every OnGUI call: while menu is true the main buttons show, and
- * Controls, Credits or Latest Updates sets that page's flag; the page block then clears menu, so
- * only that page shows until its Back button sets menu again.
+ * Controls, Credits, Latest Updates or Options sets that page's flag; the page block then clears
+ * menu, so only that page shows until its Back button sets menu again. The Options page sets the
+ * master volume, which is kept in PlayerPrefs and applied again in Start, and toggles fullscreen.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 	public  bool credits = false;
 	public  bool updates = false;
 	public  bool menu = true;
+	public  bool options = false;
+	public  float volume = 1.0f;
 	
 	
 	public virtual void Start ()
 	{
 		Screen.showCursor = true;
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", 1.0f));
+		AudioListener.volume = volume;
 	} //Start
 	
 	public virtual void Update ()
@@ -24,11 +29,17 @@
 		
 	} //Update
 	
+	public virtual void SaveOptions ()
+	{
+		PlayerPrefs.SetFloat("MasterVolume", volume);
+		PlayerPrefs.Save();
+	} //SaveOptions
+	
 	public virtual void OnGUI ()
 	{
 		if (menu == true)
 		{
-			// Start Game loads Level1 and Exit Game calls Application.Quit; the other three
+			// Start Game loads Level1 and Exit Game calls Application.Quit; the other four
 			// buttons only switch pages.
 			if  (GUI.Button (new Rect (400,240,200,35),("Start Game")))
 			{
@@ -46,7 +57,11 @@
 			{
 				credits = true;
 			}	
-			if  (GUI.Button (new Rect (400,480,200,35),("Exit Game")))
+			if  (GUI.Button (new Rect (400,480,200,35),("Options")))
+			{
+				options = true;
+			}	
+			if  (GUI.Button (new Rect (400,540,200,35),("Exit Game")))
 			{
 				Application.Quit();
 			}	
@@ -117,5 +132,33 @@
 				menu = true;
 			}	
 		}
+		
+		if (options == true)
+		{
+			menu = false;
+			GUI.Label (new Rect (400,100,200,35),("Volume: " + Mathf.RoundToInt(volume * 100) + "%"));
+			float newVolume = GUI.HorizontalSlider (new Rect (400,140,200,35), volume, 0.0f, 1.0f);
+			if (newVolume != volume)
+			{
+				volume = newVolume;
+				AudioListener.volume = volume;
+			}
+			bool newFullScreen = GUI.Toggle (new Rect (400,200,200,35), Screen.fullScreen, ("Fullscreen"));
+			if (newFullScreen != Screen.fullScreen)
+			{
+				Screen.fullScreen = newFullScreen;
+			}
+			if  (GUI.Button (new Rect (400,260,200,35),("Reset Defaults")))
+			{
+				volume = 1.0f;
+				AudioListener.volume = volume;
+			}	
+			if  (GUI.Button (new Rect (400,500,200,35),("Back to Menu")))
+			{
+				SaveOptions();
+				options = false;
+				menu = true;
+			}	
+		}
 	} //OnGUI
 } //MainMenu
